Slots 2, 3 and 4 of the auto-mode setup each carry their own copy of the same sequence: write a start address, a length and a poll rate, then register a start frame. The copies have already drifted. Slot 4 would write zeros as its length if it ever had something to sample, while its start frame would announce the real length. We want one sequence that all three slots follow, so they cannot disagree and a slot's sampled value is easy to change. What the device receives today, and in which order, must stay exactly the same.

The setup treats slots 2, 3 and 4 as three separate blocks of near-identical code. Each one looks up its start address and length parameters, checks that both exist and have a combined address, and then decides between configuring the slot and clearing it. Configuring means writing the reversed start address, the length, and the poll rate if that parameter exists, then building a start frame and mapping its hex string to a message type. Clearing means writing zero arrays sized to the two parameters.

What really differs between the blocks is small. Slot 2 samples U with poll rate 2 and delivers the U message type. Slot 3 samples I with poll rate 2 and delivers I. Slot 4 is set up for poll rate 51 and Amplitude4. Everything else is the same text with a different digit in the names, which makes a small deviation hard to notice when reading.

There is already such a deviation. Slots 2 and 3 write their length as a single byte holding the sampled parameter's length. Slot 4 writes new byte[adui.Length], which is an array of that many zeros. Its start frame, a few lines further on, still ends in (byte)adui.Length. So if slot 4 were given a parameter, the device would be told one length and the frame would announce another.

That fault is dormant today. The slot 4 block looks up the active emitter group, throws the result away and sets adui to null, so its configuring branch can never run and the slot always takes the zero-filling path. I don't want to invent a source for it, since nothing here says which emitter parameter it should sample. I do want the next person who supplies one to get the same behaviour as slots 2 and 3 without having to spot the odd line first.

My approach is to describe the three slots as rows of an array and run one loop over them. Each row holds the ids of the slot's start address, length and poll-rate parameters, the emitter parameter it samples, its poll rate and its message type. Slot 4's row has null for the sampled parameter, which states openly what the discarded lookup and the null local only say indirectly.

The other obvious route is a private method called three times. It would have to take the telegram, the list of start frames and six values per slot, and also report back whether the slot became active. It would also need to spell out the type of the sampled parameter. A loop inside the method keeps using the locals that are already there, and inferred types carry the rest, so I find it the smaller step. Simply correcting the one slot 4 line would fix the drift but leave three places to keep in step.

The array relies on type inference. The first two rows have a full type because their sampled parameter comes from the same emitter lookup, and the bare null in the third row converts to that type. The poll rates are cast to byte so they can go straight into the one-byte array that is written. If slot 4 later gets a real parameter, only the null in its row has to change.

The order of writes matters more than anything else here, because every write is awaited and the device sees them as a sequence. The rows stand in slot order, and within a slot the loop keeps start address, then length, then poll rate. The start frames are appended in that same order. A slot whose own start address or length parameter is missing, or lacks an address, is skipped with continue, which matches today's outer condition: nothing is written and no frame is registered for it.

Take an active emitter group whose U parameter has an address and a Length of 4. Under the present lines slot 2 gets the reversed combined address, then a length array holding 4, then the value 2 at the poll-rate parameter if that has an address. Its frame is a leading 2, the unreversed address and a closing 4, mapped to AutoModeMessageType.U. The first row of the new array drives exactly those calls with the same values, and channel2IsActive becomes true as before.

For slot 4, suppose its start address parameter has Length 2 and its length parameter has Length 1. Today two zero bytes go to the first and one zero byte to the second. The loop reaches the same else branch because the sampled parameter is null, and it sends the same two arrays. If someone later supplies a parameter of Length 2 there, the old branch would write two zeros as the length, while the loop writes a single byte of 2 and ends the frame in 2 as well.

The active flags need a little care, since one loop body now serves three of them. I set each flag with an or against a comparison of the row's message type, so a U row can only raise channel2IsActive, an I row channel3IsActive and an Amplitude4 row channel4IsActive. Because it is an or, a later row never resets what an earlier one raised. A skipped or cleared slot leaves its flag alone, just as it does now.

One thing does move slightly. The active emitter group is now looked up once ahead of the loop, rather than separately inside each slot that has its own parameters. That is a read from the device service and sends no telegram, so I don't expect it to matter. It also means all rows take their parameters from the same group. When there is no active emitter group, or it has no parameter list, the lookups give null and all three slots are cleared, which is what happens today.

The comments have to follow the code. The remarks that speak of slot 2 and of the U parameter become statements about whichever slot is being handled, and the overview at the top should say that slots 2 to 4 go through a shared path. The lines that set u1, i1, adui and the poll-rate locals to null can go as well, because those variables either disappear or are scoped to a single pass of the loop.

A test should pin down the telegram sequence using a fake device with known parameters. With both U and I present it should expect the slot 2 writes, then the slot 3 writes, then the two zero writes for slot 4. With I missing, slot 3 should be zero-filled and produce no frame, and with a slot's length parameter missing, that slot should cause no write at all. EnableAutoModeAsync keeps its signature, so the acquisition code that awaits it needs no change.

@@ -1,9 +1,9 @@
 /*
  * Sets up the connected device's auto mode. It sizes the measurement block from the first active
  * detector group, then writes a start address, a length and, where a poll-rate parameter exists, a
- * poll rate for each auto-mode slot through the device telegram. For slots 2 to 4 it zero-fills
- * the slot's start address and length when the emitter parameter that would feed the slot is not
- * found. Each configured slot also produces a start frame (a leading 2, the address bytes, then
+ * poll rate for each auto-mode slot through the device telegram. Slots 2 to 4 run through one
+ * shared path, which zero-fills a slot's start address and length when no usable emitter parameter
+ * feeds it. Each configured slot also produces a start frame (a leading 2, the address bytes, then
  * the length), and that frame's hex string is mapped in _autoModeMessages to the message type the
  * slot delivers. Every write is awaited in turn, so the channel mask, poll rate and enable flag
  * written at the end follow all slot writes. The collected start frames then go to a message
@@ -121,122 +121,62 @@
                     autoModeLength = null;
                     startAddressValue = null;
                 }
-                var autoModeStartAddress2 = ServiceContext.ConnectedDevice.Parameters.Where(x => x.Id == ParameterNameLists.CoreParameterIds.AutoModeStartAddress2).FirstOrDefault();
-                var autoModeLengthAddess2 = ServiceContext.ConnectedDevice.Parameters.Where(x => x.Id == ParameterNameLists.CoreParameterIds.AutoModeLength2).FirstOrDefault();
-                // Slot 2 needs both parameters and both of their addresses to be present.
-                if (autoModeStartAddress2 is not null && autoModeLengthAddess2 is not null && autoModeStartAddress2.CombinedAddress != null && autoModeLengthAddess2.CombinedAddress != null)
-                {
-
-                    // Slot 2 samples the U parameter of the first active emitter group. Its
-                    // address is combined with { 128, 0 } like slot 1, but without the
+                // Slots 2 to 4 sample parameters of the first active emitter group.
+                var emitterParameters = _deviceService.GetAllParameterGroups().Where(x => x.ParameterGroupType == ParameterGroupType.Emitter && x.IsActive)?.FirstOrDefault()?.Parameters;
+                // One row per slot, in slot order: the ids of its start address, length and
+                // poll-rate parameters, the emitter parameter it samples, its poll rate and the
+                // message type it delivers. Nothing feeds slot 4, so it is always zero-filled.
+                var emitterSlots = new[]
+                {
+                    (ParameterNameLists.CoreParameterIds.AutoModeStartAddress2, ParameterNameLists.CoreParameterIds.AutoModeLength2, ParameterNameLists.CoreParameterIds.PollRate2, emitterParameters?.FirstOrDefault(x => x.Id == ParameterNameLists.EmitterParameterIds.U), (byte)2, AutoModeMessageType.U),
+                    (ParameterNameLists.CoreParameterIds.AutoModeStartAddress3, ParameterNameLists.CoreParameterIds.AutoModeLength3, ParameterNameLists.CoreParameterIds.PollRate3, emitterParameters?.FirstOrDefault(x => x.Id == ParameterNameLists.EmitterParameterIds.I), (byte)2, AutoModeMessageType.I),
+                    (ParameterNameLists.CoreParameterIds.AutoModeStartAddress4, ParameterNameLists.CoreParameterIds.AutoModeLength4, ParameterNameLists.CoreParameterIds.PollRate4, null, (byte)51, AutoModeMessageType.Amplitude4)
+                };
+                foreach (var (startAddressId, lengthId, pollRateId, sampledParameter, slotPollRate, messageType) in emitterSlots)
+                {
+                    var slotStartAddress = ServiceContext.ConnectedDevice.Parameters.FirstOrDefault(x => x.Id == startAddressId);
+                    var slotLength = ServiceContext.ConnectedDevice.Parameters.FirstOrDefault(x => x.Id == lengthId);
+                    // A slot needs both parameters and both of their addresses to be present.
+                    if (slotStartAddress is null || slotLength is null || slotStartAddress.CombinedAddress == null || slotLength.CombinedAddress == null)
+                    {
+                        continue;
+                    }
+
+                    // The sampled address is combined with { 128, 0 } like slot 1, but without the
                     // detector-relative part.
-                    var u1 = _deviceService.GetAllParameterGroups().Where(x => x.ParameterGroupType == ParameterGroupType.Emitter && x.IsActive)?.FirstOrDefault()?.Parameters?.FirstOrDefault(x => x.Id == ParameterNameLists.EmitterParameterIds.U);
-                    if (u1 is not null && u1.CombinedAddress != null)
-                    {
-                        var pollRate2Parameter = ServiceContext.ConnectedDevice.Parameters.Where(x => x.Id == ParameterNameLists.CoreParameterIds.PollRate2).FirstOrDefault();
-
-                        startAddressValue = AdressCombiner.Combine(new byte[] { 128, 0 }, u1.CombinedAddress);
-                        await telegram.ExecuteAsync(new WriteDataTelegram(autoModeStartAddress2.CombinedAddress, startAddressValue.Reverse().ToArray(), autoModeStartAddress2.Length));
-                        // The length byte is the U parameter's own length cast to byte, so values
+                    if (sampledParameter is not null && sampledParameter.CombinedAddress != null)
+                    {
+                        var slotPollRateParameter = ServiceContext.ConnectedDevice.Parameters.FirstOrDefault(x => x.Id == pollRateId);
+
+                        startAddressValue = AdressCombiner.Combine(new byte[] { 128, 0 }, sampledParameter.CombinedAddress);
+                        await telegram.ExecuteAsync(new WriteDataTelegram(slotStartAddress.CombinedAddress, startAddressValue.Reverse().ToArray(), slotStartAddress.Length));
+                        // The length byte is the sampled parameter's own length cast to byte, so values
                         // above 255 wrap.
-                        await telegram.ExecuteAsync(new WriteDataTelegram(autoModeLengthAddess2.CombinedAddress, new byte[] { (byte)u1.Length }, autoModeLengthAddess2.Length));
-                        if (pollRate2Parameter is not null && pollRate2Parameter.CombinedAddress != null)
+                        await telegram.ExecuteAsync(new WriteDataTelegram(slotLength.CombinedAddress, new byte[] { (byte)sampledParameter.Length }, slotLength.Length));
+                        if (slotPollRateParameter is not null && slotPollRateParameter.CombinedAddress != null)
                         {
-                            await telegram.ExecuteAsync(new WriteDataTelegram(pollRate2Parameter.CombinedAddress, new byte[] { 2 }, pollRate2Parameter.Length));
+                            await telegram.ExecuteAsync(new WriteDataTelegram(slotPollRateParameter.CombinedAddress, new byte[] { slotPollRate }, slotPollRateParameter.Length));
                         }
                         var startFrame = new List<byte>();
                         startFrame.Add(2);
                         startFrame.AddRange(startAddressValue);
-                        startFrame.Add((byte)u1.Length);
+                        startFrame.Add((byte)sampledParameter.Length);
                         startFrames.Add(startFrame.ToArray());
-                        _autoModeMessages[BitConverter.ToString(startFrame.ToArray())] = AutoModeMessageType.U;
-
-                        channel2IsActive = true;
-                        pollRate2Parameter = null;
+                        _autoModeMessages[BitConverter.ToString(startFrame.ToArray())] = messageType;
+
+                        channel2IsActive |= messageType == AutoModeMessageType.U;
+                        channel3IsActive |= messageType == AutoModeMessageType.I;
+                        channel4IsActive |= messageType == AutoModeMessageType.Amplitude4;
                         startAddressValue = null;
                     }
                     else
                     {
-                        // Without a usable U parameter, zero arrays sized to each parameter's
-                        // length are written. This clears any slot 2 configuration left on the
+                        // Without a usable emitter parameter, zero arrays sized to each parameter's
+                        // length are written. This clears any configuration of the slot left on the
                         // device.
-                        await telegram.ExecuteAsync(new WriteDataTelegram(autoModeStartAddress2.CombinedAddress, new byte[autoModeStartAddress2.Length], autoModeStartAddress2.Length));
-                        await telegram.ExecuteAsync(new WriteDataTelegram(autoModeLengthAddess2.CombinedAddress, new byte[autoModeLengthAddess2.Length], autoModeLengthAddess2.Length));
-                    }
-                    u1 = null;
-
-                }
-                var autoModeStartAddress3 = ServiceContext.ConnectedDevice.Parameters.Where(x => x.Id == ParameterNameLists.CoreParameterIds.AutoModeStartAddress3).FirstOrDefault();
-                var autoModeLengthAddress3 = ServiceContext.ConnectedDevice.Parameters.Where(x => x.Id == ParameterNameLists.CoreParameterIds.AutoModeLength3).FirstOrDefault();
-                if (autoModeStartAddress3 is not null && autoModeLengthAddress3 is not null && autoModeStartAddress3.CombinedAddress != null && autoModeLengthAddress3.CombinedAddress != null)
-                {
-
-                    var i1 = _deviceService.GetAllParameterGroups().Where(x => x.ParameterGroupType == ParameterGroupType.Emitter && x.IsActive)?.FirstOrDefault()?.Parameters?.FirstOrDefault(x => x.Id == ParameterNameLists.EmitterParameterIds.I);
-                    if (i1 is not null && i1.CombinedAddress != null)
-                    {
-                        var pollRate3Parameter = ServiceContext.ConnectedDevice.Parameters.Where(x => x.Id == ParameterNameLists.CoreParameterIds.PollRate3).FirstOrDefault();
-
-                        startAddressValue = AdressCombiner.Combine(new byte[] { 128, 0 }, i1.CombinedAddress);
-                        await telegram.ExecuteAsync(new WriteDataTelegram(autoModeStartAddress3.CombinedAddress, startAddressValue.Reverse().ToArray(), autoModeStartAddress3.Length));
-                        await telegram.ExecuteAsync(new WriteDataTelegram(autoModeLengthAddress3.CombinedAddress, new byte[] { (byte)i1.Length }, autoModeLengthAddress3.Length));
-                        if (pollRate3Parameter is not null && pollRate3Parameter.CombinedAddress != null)
-                        {
-                            await telegram.ExecuteAsync(new WriteDataTelegram(pollRate3Parameter.CombinedAddress, new byte[] { 2 }, pollRate3Parameter.Length));
-                        }
-                        var startFrame = new List<byte>();
-                        startFrame.Add(2);
-                        startFrame.AddRange(startAddressValue);
-                        startFrame.Add((byte)i1.Length);
-                        startFrames.Add(startFrame.ToArray());
-                        _autoModeMessages[BitConverter.ToString(startFrame.ToArray())] = AutoModeMessageType.I;
-                        channel3IsActive = true;
-                        pollRate3Parameter = null;
-                        startAddressValue = null;
-                    }
-                    else
-                    {
-                        await telegram.ExecuteAsync(new WriteDataTelegram(autoModeStartAddress3.CombinedAddress, new byte[autoModeStartAddress3.Length], autoModeStartAddress3.Length));
-                        await telegram.ExecuteAsync(new WriteDataTelegram(autoModeLengthAddress3.CombinedAddress, new byte[autoModeLengthAddress3.Length], autoModeLengthAddress3.Length));
-                    }
-                    i1 = null;
-                }
-                var autoModeStartAddress4 = ServiceContext.ConnectedDevice.Parameters.Where(x => x.Id == ParameterNameLists.CoreParameterIds.AutoModeStartAddress4).FirstOrDefault();
-                var autoModeLengthAddress4 = ServiceContext.ConnectedDevice.Parameters.Where(x => x.Id == ParameterNameLists.CoreParameterIds.AutoModeLength4).FirstOrDefault();
-                // Slot 4 uses the same pattern: start address, length and a PollRate4 value of 51.
-                // Its frame is mapped to Amplitude4.
-                if (autoModeStartAddress4 is not null && autoModeLengthAddress4 is not null && autoModeStartAddress4.CombinedAddress != null && autoModeLengthAddress4.CombinedAddress != null)
-                {
-
-                    _deviceService.GetAllParameterGroups().FirstOrDefault(x => x.ParameterGroupType == ParameterGroupType.Emitter && x.IsActive);
-                    IBaseParameter? adui = null;
-                    if (adui is not null && adui.CombinedAddress != null)
-                    {
-                        var pollRate4Parameter = ServiceContext.ConnectedDevice.Parameters.Where(x => x.Id == ParameterNameLists.CoreParameterIds.PollRate4).FirstOrDefault();
-
-                        startAddressValue = AdressCombiner.Combine(new byte[] { 128, 0 }, adui.CombinedAddress);
-                        await telegram.ExecuteAsync(new WriteDataTelegram(autoModeStartAddress4.CombinedAddress, startAddressValue.Reverse().ToArray(), autoModeStartAddress4.Length));
-                        await telegram.ExecuteAsync(new WriteDataTelegram(autoModeLengthAddress4.CombinedAddress, new byte[adui.Length], autoModeLengthAddress4.Length));
-                        if (pollRate4Parameter is not null && pollRate4Parameter.CombinedAddress != null)
-                        {
-                            await telegram.ExecuteAsync(new WriteDataTelegram(pollRate4Parameter.CombinedAddress, new byte[] { 51 }, pollRate4Parameter.Length));
-                        }
-                        var startFrame = new List<byte>();
-                        startFrame.Add(2);
-                        startFrame.AddRange(startAddressValue);
-                        startFrame.Add((byte)adui.Length);
-                        startFrames.Add(startFrame.ToArray());
-                        _autoModeMessages[BitConverter.ToString(startFrame.ToArray())] = AutoModeMessageType.Amplitude4;
-                        channel4IsActive = true;
-                        pollRate4Parameter = null;
-                        startAddressValue = null;
-                    }
-                    else
-                    {
-                        // Zero-fills slot 4's start address and length on the device.
-                        await telegram.ExecuteAsync(new WriteDataTelegram(autoModeStartAddress4.CombinedAddress, new byte[autoModeStartAddress4.Length], autoModeStartAddress4.Length));
-                        await telegram.ExecuteAsync(new WriteDataTelegram(autoModeLengthAddress4.CombinedAddress, new byte[autoModeLengthAddress4.Length], autoModeLengthAddress4.Length));
-                    }
-                    adui = null;
+                        await telegram.ExecuteAsync(new WriteDataTelegram(slotStartAddress.CombinedAddress, new byte[slotStartAddress.Length], slotStartAddress.Length));
+                        await telegram.ExecuteAsync(new WriteDataTelegram(slotLength.CombinedAddress, new byte[slotLength.Length], slotLength.Length));
+                    }
                 }
                 // The error register's bytes are registered too, so a message matching them is
                 // classified as an error, not as measurement data.
